Several of the entity tests can pass without the thing they check ever happening. The pooled enemy is stunned and then hit, but a hit ends a stun, so it dies unstunned and its "reset" proves nothing about effects. A level that never starts, a fire bomb that never flies and a stun that never takes hold all go unnoticed too, and the power boost loss rests on a defense the test never states. Each test should establish its starting situation and fail when it is missing, without losing any present check.

The clearest fault is in the pooled enemy test. It adds a 10 s stun, then applies 1 damage, then kills the enemy, and after 1.1 s it reads a false isImmobilize as proof that the reuse cleared the stun. But the stun test in the same class asserts that a hit of 1 right after a stun leaves the soldier free. So the enemy is no longer stunned when Kill runs, and there is no effect left for the wave to clear.

With values, the present order gives this: after Add isImmobilize is probably true, after ApplyDamage(1) it is false, and after Kill and 1.1 s it is false again. If the wave handed the enemy back with every effect untouched, the final assertion would still hold. The comment claiming that the 10 s stun would still be running is therefore wrong, and it is the kind of comment that stops anyone from looking closer.

The remedy is to swap the order: hit first, stun second. The enemy is then hurt and stunned together at the moment it dies. I also want that stated rather than assumed, so before Kill the test checks that hp is below hpMax, that isHurt and isImmobilize are true, and that exactly one StatusEffect sits under the enemy. The stun is the strongest part of this, because 10 s cannot run out within 1.1 s, whereas a hurt state might simply expire.

After the reuse I add a check that no StatusEffect component remains under the enemy. The flag alone could be reset while the effect object stays behind and keeps counting, and that would surface later as a strange release or a second effect. GetComponentsInChildren is already how this class looks for active effects, so this needs nothing new.

An alternative is to keep the order and drop the damage, leaving only the stun. That would make the effect check real but would lose the hurt part of the final assertion, and I do not want to weaken anything. Going the other way, two separate pooled enemies would cover both, but at the cost of a second wave for no further gain. Changing the order keeps one scenario and makes all of it count.

The new order relies on a rule that no test pins: that a stun can be given to an entity that is currently hurt, and that it holds. So I give that rule its own test. It hits the soldier, stuns it for 10 s, expects it hurt and immobilized, runs 1 s, expects the hurt gone and the stun still there, then hits again and expects the stun to end. If the rule ever changes, this test names the reason and the pooled one is not left to be puzzled over.

The last part of the stun test has a smaller version of the same gap. It adds a third stun, applies 1 damage and asserts that the soldier is not immobilized. The soldier was already free just before, so if that third Add did nothing, the result would be the same false. One assertion between the stun and the hit, that isImmobilize is true, turns it into a real before and after.

The level set-up has a silent timeout. The loop steps at most 600 times until the state is Started and no game event is running, and then only isPaused is checked. If the level hangs in its opening, the loop ends at 600 and the test goes on in a level that is not in play, where a failure would show up far from its cause, or not at all. The exit condition should be asserted once the loop is over.

I put that condition in a small helper, because the loop and the assertion have to mean exactly the same thing. Written out twice, once negated with an or and once with an and, they could drift apart. The helper keeps the order of the two reads, state first and event second, so the loop stops on the same step as it does today. The isPaused assertion stays where it is, since a started level can still be paused.

The fire bomb test has the same shape. The loop allows 30 steps while the bomb is more than 1.5 units from the soldier, and then the trigger message is sent whatever the distance. Take a bomb that hangs 4 units away: the loop runs out, OnTriggerEnter is sent anyway, and the soldier can still go to 2 hp although nothing ever flew. With the distance kept in a local and checked after the loop, 4 is not at most 1.5, and the test fails there with a message that says so.

I keep sending the message directly instead of waiting for a physics contact. The comment there gives the reason, and it is a good one: the hit should not depend on physics. What was missing is only the claim that the bomb gets near its target. The limit is the same 1.5 that ends the loop, so a bomb that arrives on the last step still passes.

The test that an enemy dies once has a related ambiguity. Two hits of 5 and a Kill must raise one DeathEvent in total, but nothing says which of the three did it. If damage stopped killing, Kill alone would still give a count of 1. Setting hp to 1 first makes the opening hit lethal, and a count of 1 right after it fixes the cause. The second hit and Kill then really do reach an enemy that is already dead, which is what the test is about.

In the power boost test a hit of 4 is expected to take 10 hp to 8, yet the comment says the player takes the 4 damage. A loss of 2 fits a defense of 1 doubled by the boost: 4 − 1 × 2 = 2. The test never sets that defense, so it probably leans on a default of 1, which still has to be checked. I set it to 1 explicitly and let the comment give the sum. The same hit after the boost has ended then loses 4 − 1 × 1 = 3, taking 8 to 5, which shows that the lowered defense is really used and not just displayed.

Both multipliers are also checked at 1 before the boost, so that 2 is a rise and the later 1 a return, and both are checked at 1.9 s, where only the attack one was. What I still need to confirm by running is the behaviour I infer: that an enemy's hurt state passes within 1 s, that a hit of 1 costs the soldier hp, and that the bomb closes to 1.5 units within its 30 steps. Should one of these fail, it points at something the present tests were hiding, and the answer is to look at the game code before touching the number.

@@ -48,6 +48,12 @@
         return soldier;
     }
 
+    /// <summary>Whether the level has started and no game event holds it up.</summary>
+    static bool IsLevelInPlay()
+    {
+        return GameManager.instance.gameState == GameState.Started && !GameEventManager.instance.isProcessingEvent;
+    }
+
     /// <summary>Level 1 played up to its start (its tutorials closed as the player does), with a soldier out of the way.</summary>
     static EnemyCodeSoldier_Baton LevelWithSoldier()
     {
@@ -55,11 +61,14 @@
         TestGame.Load(LevelInfoManager.GetLevelSceneName(1));
         // At most 600 steps of 1/30 s, about 20 s of game time, until the state is Started and no
         // game event is still running.
-        for (int i = 0; i < 600 && (GameManager.instance.gameState != GameState.Started || GameEventManager.instance.isProcessingEvent); i++)
+        for (int i = 0; i < 600 && !IsLevelInPlay(); i++)
         {
             if (GameUIManager.instance.tutorialPanelController.viewState == ViewState.Shown) Scenes.Tap("TutorialClose");
             Engine.Step(1f / 30f);
         }
+        // The loop also ends when its steps run out, and no test may go on in a level that is not
+        // in play.
+        Assert.True(IsLevelInPlay(), "Level 1 did not come into play within 600 steps.");
         Assert.False(GameManager.instance.isPaused);
         EnemyCodeSoldier_Baton soldier = null;
         Engine.Build(() => soldier = BuildSoldier("Soldier"));
@@ -117,12 +126,16 @@
     {
         EnemyCodeSoldier_Baton soldier = LevelWithSoldier();
         PlayerEntity player = BuildPlayer();
+        // At 1 hp the first hit is lethal, so the second hit and Kill both reach a dead enemy.
+        soldier.hp = 1;
         int deaths = 0;
         // Counts every DeathEvent raised, so a second death from the extra damage or from Kill
         // would show as 2.
         soldier.DeathEvent += (entity, attacker) => deaths++;
 
         soldier.ApplyDamage(5, soldier.transform.position, player);
+        // Checked before Kill, which would otherwise supply the one death if damage did not.
+        Assert.Equal(1, deaths);
         soldier.ApplyDamage(5, soldier.transform.position, player);
         soldier.Kill();
         Assert.Equal(1, deaths);
@@ -171,19 +184,27 @@
         wave.Activate();
         Engine.Step();
         Enemy enemy = Object.FindObjectsOfType<Enemy>().Single(e => e.name.StartsWith("Pooled"));
+        // A hit ends a stun, so the hit comes first: only then does the enemy die both hurt and
+        // stunned, and the reuse has something to clear.
+        enemy.ApplyDamage(1, Vector3.zero, null);
         enemy.statusEffectController.Add<StatusEffect_Stun>(10f);
-        enemy.ApplyDamage(1, Vector3.zero, null);
+        Assert.True(enemy.hp < enemy.hpMax);
+        Assert.True(enemy.isHurt);
+        Assert.True(enemy.isImmobilize);
+        Assert.Single(enemy.GetComponentsInChildren<StatusEffect>());
         enemy.Kill();
         // A killed pooled enemy is deactivated rather than destroyed, which lets the wave reuse
         // the same object.
         Assert.False(enemy.gameObject.activeSelf);
 
-        // 1.1 s passes the 1 s interval; the 10 s stun would still be running, so its absence
-        // shows the reuse cleared effects along with hp and the hurt and destroyed flags.
+        // 1.1 s passes the 1 s interval; the 10 s stun held at the kill and cannot have run out,
+        // so its absence shows the reuse cleared effects along with hp and the hurt and destroyed
+        // flags.
         Engine.Run(1.1f);
         Assert.True(enemy.gameObject.activeSelf);
         Assert.Equal(enemy.hpMax, enemy.hp);
         Assert.False(enemy.isDestroyed || enemy.isImmobilize || enemy.isHurt);
+        Assert.Empty(enemy.GetComponentsInChildren<StatusEffect>());
     }
 
     [Fact]
@@ -196,18 +217,27 @@
         boost.powerBoost = PowerBoostType.AttackDefenseBoost;
         boost.duration = 2f;
 
+        // The losses below depend on the defense, so it is set here and not left to a default.
+        player.defense = 1;
+        Assert.Equal(new[] { 1f, 1f }, new[] { player.attackMultiplier, player.defenseMultiplier });
+
         boost.Apply();
         player.ApplyDamage(4, Vector3.zero, null);
-        // The boosted player takes the 4 damage, 10 to 8 hp, and the boost survives the hit.
+        // The doubled defense takes 2 off the hit, 4 − 1 × 2 = 2, so hp goes from 10 to 8, and the
+        // boost survives the hit.
         Assert.Equal(8, player.hp);
         Assert.Equal(new[] { 2f, 2f }, new[] { player.attackMultiplier, player.defenseMultiplier });
         // At 1.9 s the boost holds; 0.2 s more passes its 2 s, after which both multipliers are
         // back at 1 and no StatusEffect remains.
         Engine.Run(1.9f);
-        Assert.Equal(2f, player.attackMultiplier);
+        Assert.Equal(new[] { 2f, 2f }, new[] { player.attackMultiplier, player.defenseMultiplier });
         Engine.Run(0.2f);
         Assert.Equal(new[] { 1f, 1f }, new[] { player.attackMultiplier, player.defenseMultiplier });
         Assert.Empty(player.GetComponentsInChildren<StatusEffect>());
+
+        // The same hit without the boost loses 4 − 1 × 1 = 3, from 8 to 5.
+        player.ApplyDamage(4, Vector3.zero, null);
+        Assert.Equal(5, player.hp);
     }
 
     [Fact]
@@ -227,8 +257,30 @@
         Engine.Run(0.6f);
         Assert.False(soldier.isImmobilize);
 
+        // The soldier is free here, so the stun has to be seen to hold before the hit can end it.
         soldier.statusEffectController.Add<StatusEffect_Stun>(1f);
+        Assert.True(soldier.isImmobilize);
         soldier.ApplyDamage(1, Vector3.zero, null);
+        Assert.False(soldier.isImmobilize);
+    }
+
+    [Fact]
+    public void AStunAfterAHitHoldsUntilTheNextHit()
+    {
+        EnemyCodeSoldier_Baton soldier = LevelWithSoldier();
+        // Stunned after the hit, the soldier is hurt and immobilized at once.
+        soldier.ApplyDamage(1, Vector3.zero, null);
+        soldier.statusEffectController.Add<StatusEffect_Stun>(10f);
+        Assert.True(soldier.isHurt);
+        Assert.True(soldier.isImmobilize);
+
+        // The hurt state passes by itself within 1 s and leaves the 10 s stun running.
+        Engine.Run(1f);
+        Assert.False(soldier.isHurt);
+        Assert.True(soldier.isImmobilize);
+
+        soldier.ApplyDamage(1, Vector3.zero, null);
+        Assert.True(soldier.isHurt);
         Assert.False(soldier.isImmobilize);
     }
 
@@ -246,9 +298,16 @@
         Engine.Step(1f / 30f);
         ali.playerActionController.OnSecondaryActionButtonUp(0);
         FireBomb bomb = UnityEngine.Object.FindObjectsOfType<FireBomb>().Single(b => !b.isDestroyed);
-        // At most 30 frames, 1 s, while the bomb is farther than 1.5 units away; the trigger
-        // message is then sent directly so the hit does not depend on physics.
-        for (int i = 0; i < 30 && (bomb.transform.position - soldier.transform.position).magnitude > 1.5f; i++) Engine.Step(1f / 30f);
+        // At most 30 frames, 1 s, while the bomb is farther than 1.5 units away. The bomb has to
+        // get that near by its own flight; the trigger message is then sent directly so the hit
+        // does not depend on physics.
+        float distance = (bomb.transform.position - soldier.transform.position).magnitude;
+        for (int i = 0; i < 30 && distance > 1.5f; i++)
+        {
+            Engine.Step(1f / 30f);
+            distance = (bomb.transform.position - soldier.transform.position).magnitude;
+        }
+        Assert.True(distance <= 1.5f, "The bomb did not reach the soldier within 30 steps.");
         bomb.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider);
         Assert.Equal(2, soldier.hp);
         // The blast within 0.5 s finishes the soldier left at 2 hp, and the throw is counted once
